The library rule tests check each rule only at one or two points, so several edges these rules clearly define go unchecked. Plate length is tested with three hand-picked values and never with a value that fails the format rule but has the right length. The dealer lookup never sees an empty or padded code. Unix time is never tested at the epoch or on a round trip. The location test never gives a GPS fix and an address together, and ignores longitude. The configuration test checks only a URL prefix and mixes two outcomes in one test. Add cases that pin these edges down.

The tests here guard the plate, dealer e-mail, Unix time, location and configuration rules that the jobs depend on. Each rule already has a comment saying what it should do. In several places that comment promises more than the assertions check, so a regression at an edge the comment describes would still pass.

Start with plates. The format theory accepts three shapes and rejects "1234BC" and "12345AB". Its documentation says null gives false instead of throwing. The empty string, the other degenerate input, is never tried. Neither is a near miss of the one-letter shape. "M1234A" has one letter and four digits, like "M1234AB", but only one trailing letter. It fits none of the three described shapes, so under the stated rule it must be rejected. I will add both as `InlineData` rows expecting false and widen the summary so it mentions them. The test name and signature stay the same.

The length check is a `Fact` with three asserts. Its comment makes a good point: length is checked separately from format, so "AB1234" passes format but fails length. The opposite case is missing. "12345AB" fails the format theory but is exactly seven characters, so `IsValidLength` must return true for it. That is the case that really shows the two rules are independent. The boundary above seven is also never tried. An eight-character value such as "1234BCDF" must fail, because "only exactly seven characters count". I will turn this `Fact` into a `Theory` that mirrors the format test. It keeps the method name and adds a `string plate, bool valid` pair. The three existing checks stay as rows: "1234BCD" true, "AB1234" false, null false. New rows are "M1234AB" true, "12345AB" true, "1234BCDF" false and "" false. The inline comment moves into the summary, because an explanatory comment inside a one-line body would be odd. This is a restructuring and does not loosen anything: every old assertion remains as a row. xUnit passes null to a string parameter of a theory without trouble, as the format theory already shows.

For the workshop e-mail, the test name says the lookup is by "exact dealer code only" and the comment says that a miss gives an empty string. Today that is shown only through letter case ("0320Y" against "0320y"). Exactness also means no trimming, so " 31159" with a leading space should miss even though "31159" hits. An empty code is a miss too, and it is different from null, which is already covered. I will add both expecting "". I will also extend the comment to say padding counts as a difference. If the implementation trims, that is a real behaviour difference from "exact" and worth learning about.

For Unix time, the test checks one day forward, overflow to `default(DateTime)`, and one day back from an unspecified-kind date. The zero point is never tested. `0L.FromUnixTime()` must be 1970-01-01 UTC, and a UTC-kind epoch must give 0 from `ToUnixTime`. The second assert also covers the UTC-kind path, because today only the unspecified-kind path appears. A round trip through both methods with a non-round value also matters. For example, 1600000000123 ms should come back unchanged, so millisecond precision is not quietly lost to whole seconds. That value fits exactly in a double, so any reasonable implementation built on millisecond arithmetic returns it intact. `DateTime` equality compares ticks and ignores `Kind`, so these asserts do not depend on which kind `FromUnixTime` returns.

The location test goes through three states: a fix, no fix with a known address, and no fix with an unresolvable address. Two gaps stand out. First, only latitude is compared, so a service that swapped or dropped the longitude would still pass. I will add `Assert.Equal(2.1686, real.Location.Longitude, 4)` next to the latitude check. Second, the test name promises an order, GPS then fallback address, but the test never offers both at once. A service that preferred a resolvable address over a live fix would pass every current assertion. I will add a call made while the fix is still set, this time passing `TestPhone.KnownAddress`. It must return `Real` with the GPS coordinates, not `Fallback`. That call goes before `Phone.Gps` is cleared, inside the same try block, so the existing finally still restores the shared value and the "Phone" collection still serialises it. I keep `GeolocationAccuracy.Best` for that call so it differs from the first fix call only in the address.

I thought about splitting the location test into one test per state with a helper that saves and restores `Phone.Gps`. It would isolate failures, but it would rewrite the whole method and wrap every body in a delegate, for little gain over the one try/finally that already works. The priority case fits the existing sequence naturally, so I keep the single method.

For configuration, the Dev check is only `StartsWith("http://127.0.0.1:")`. A malformed value such as the prefix followed by garbage would pass. I will keep the prefix assertion and also require that `Uri.TryCreate` with `UriKind.Absolute` succeeds, that the parsed URI is loopback, and that its scheme is `Uri.UriSchemeHttp`. All three follow from the prefix the test already expects. They need only `System`, which is imported, and add no new address literal. `IsLoopback` is enough and avoids writing the host a second time.

The same test also asserts that loading "Pro" throws `ArgumentNullException`. Those are two unrelated outcomes, and if the Dev part fails the Pro expectation is never evaluated. I will move the Pro check into its own `Fact` with the same comment and assertion, unchanged. The original method keeps its name and now covers only the Dev resource.

Some concrete values. Today `IsValidLength("12345AB")` is never called. Under the theory it is a row expecting true, and `IsValidFormat("12345AB")` stays a row expecting false, so one string demonstrates the separation. Today a location service that returned the fallback whenever an address was non-empty would report `Fallback` for the priority call and still pass. After the change that call must report `Real` with latitude 41.3874 and longitude 2.1686 to four places, so that bug fails. For the Dev URL, a value like "http://127.0.0.1:notaport" passes the prefix check today. It fails `Uri.TryCreate` under the new assertion.

Nothing here changes production code or what callers get. The tests only make the existing promises explicit. The shared GPS state is handled as before: saved at the start, changed inside the try, restored in the finally. The new priority call does not change the flow that restores it.

All other behaviour these tests already pin stays as it is. That includes the case-sensitive "0320y" miss, the `long.MaxValue` overflow returning `default(DateTime)`, the unspecified-kind date treated as UTC, the `Fallback` and `Error` states, and the `ArgumentNullException` for "Pro".

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Format accepts four digits then three letters, one letter then four digits then two
-        /// letters, or two letters then four digits. Six-character and five-digit forms fail, and
-        /// null gives false instead of throwing.
+        /// letters, or two letters then four digits. Six-character and five-digit forms fail, as
+        /// does one letter and four digits followed by a single letter, and null or an empty
+        /// string gives false instead of throwing.
         /// </summary>
         [Theory]
         [InlineData("1234BCD", true)]
@@ -36,30 +37,44 @@
         [InlineData("AB1234", true)]
         [InlineData("1234BC", false)]
         [InlineData("12345AB", false)]
+        [InlineData("M1234A", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void PlateValidator_accepts_spanish_and_european_plates_only(string plate, bool valid)
         {
             Assert.Equal(valid, PlateValidator.IsValidFormat(plate));
         }
 
-        [Fact]
-        public void PlateValidator_length_is_seven_characters()
+        /// <summary>
+        /// Length is checked apart from format: "AB1234" passes the format rule but fails here,
+        /// and "12345AB" fails the format rule but passes here, because only exactly seven
+        /// characters count. Eight characters fail, and empty or null give false instead of
+        /// throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("1234BCD", true)]
+        [InlineData("M1234AB", true)]
+        [InlineData("12345AB", true)]
+        [InlineData("AB1234", false)]
+        [InlineData("1234BCDF", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void PlateValidator_length_is_seven_characters(string plate, bool valid)
         {
-            // Length is checked apart from format: "AB1234" passes the format rule but fails here,
-            // because only exactly seven characters count.
-            Assert.True(PlateValidator.IsValidLength("1234BCD"));
-            Assert.False(PlateValidator.IsValidLength("AB1234"));
-            Assert.False(PlateValidator.IsValidLength(null));
+            Assert.Equal(valid, PlateValidator.IsValidLength(plate));
         }
 
         [Fact]
         public void Workshop_email_is_found_by_exact_dealer_code_only()
         {
             // The lookup is case-sensitive: "0320Y" is found but "0320y" is not, and both a miss
-            // and null give an empty string rather than an exception.
+            // and null give an empty string rather than an exception. Exact also means no
+            // trimming: a code with a leading space misses, and so does an empty code.
             Assert.Equal("service001@dealer001.example", DalvorixAppointmentUtils.getSOAEmail("31159"));
             Assert.Equal("service010@dealer010.example", DalvorixAppointmentUtils.getSOAEmail("0320Y"));
             Assert.Equal("", DalvorixAppointmentUtils.getSOAEmail("0320y"));
+            Assert.Equal("", DalvorixAppointmentUtils.getSOAEmail(" 31159"));
+            Assert.Equal("", DalvorixAppointmentUtils.getSOAEmail(""));
             Assert.Equal("", DalvorixAppointmentUtils.getSOAEmail(null));
         }
 
@@ -73,6 +88,12 @@
             Assert.Equal(default(DateTime), long.MaxValue.FromUnixTime());
             // The test expects an unspecified-kind date to convert as if it were UTC.
             Assert.Equal(86400000L, new DateTime(1970, 1, 2).ToUnixTime());
+            // The epoch itself is zero in both directions, also for a date already marked UTC.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), 0L.FromUnixTime());
+            Assert.Equal(0L, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToUnixTime());
+            // A millisecond count survives a round trip unchanged, so no precision is lost.
+            const long instant = 1600000000123L;
+            Assert.Equal(instant, instant.FromUnixTime().ToUnixTime());
         }
 
         [Fact]
@@ -89,6 +110,14 @@
                 var real = await service.TryGetCurrentLocation(0, GeolocationAccuracy.Best, "");
                 Assert.Equal(LocationResponseType.Real, real.ResponseType);
                 Assert.Equal(41.3874, real.Location.Latitude, 4);
+                Assert.Equal(2.1686, real.Location.Longitude, 4);
+
+                // A fix still wins when a resolvable fallback address is also given: the address
+                // is only consulted when the GPS has nothing.
+                var preferred = await service.TryGetCurrentLocation(0, GeolocationAccuracy.Best, TestPhone.KnownAddress);
+                Assert.Equal(LocationResponseType.Real, preferred.ResponseType);
+                Assert.Equal(41.3874, preferred.Location.Latitude, 4);
+                Assert.Equal(2.1686, preferred.Location.Longitude, 4);
 
                 // With no fix, the service falls back to the given address.
                 Phone.Gps = null;
@@ -113,7 +142,16 @@
         {
             var configuration = ConfigurationLoader.LoadConfiguration<PrestigeConfiguration>("Dev");
             Assert.StartsWith("http://127.0.0.1:", configuration.PrestigeBaseUrl);
+            // The base URL is a whole absolute address on the loopback interface, not just a
+            // string with the right prefix.
+            Assert.True(Uri.TryCreate(configuration.PrestigeBaseUrl, UriKind.Absolute, out var baseUri));
+            Assert.True(baseUri.IsLoopback);
+            Assert.Equal(Uri.UriSchemeHttp, baseUri.Scheme);
+        }
 
+        [Fact]
+        public void Configuration_for_pro_is_not_loadable()
+        {
             // The test expects loading "Pro" to fail with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => ConfigurationLoader.LoadConfiguration<PrestigeConfiguration>("Pro"));
         }
